The salter class stores every design value exactly as given and never compares one field with another. A weld efficiency of 850 percent, a vessel diameter with no tangent length, or a transformer load with zero transformers all go into the record silently and only surface later, if at all.

Callers should be able to ask a salter for a list of readable problems in its design data: impossible values, contradictory values, and pairs where only one half is given. A blank record should report nothing. Assigning and reading the existing properties must work as today, and asking must change no stored value.

The class is a typed face over a record. Each setter I touch hands its value to Record.SetScalarValue under a field key and does nothing else. That is a sound storage rule, but it means that no part of the class ever forms an opinion on the data. The comment on the internals weight getter even says that nothing limits the percentage to 0–100.

The deeper gap is between fields. A single bad number can sometimes be spotted by eye, but a diameter without a length, a cladding thickness without a material, or a rated load beside zero transformers only looks wrong when two or three properties are read together. This class is the one place that knows which of these fields belong together, so the knowledge should live here.

The first alternative is to make the setters throw. I reject it for two reasons. Code that assigns an odd value today would suddenly fail, and cross-field rules cannot work in a setter at all: when the diameter is assigned first, the length is necessarily still missing, so a perfectly good sequence of assignments would be refused halfway. A check that is asked for once the data is in place has neither problem.

The second choice is what the check returns. A boolean would tell the caller that something is wrong but not what, and an exception would stop at the first finding. I go for a list of messages, GetDesignDataProblems, which is empty when all is well. Somebody filling in a salter can then correct everything in one pass. It only reads properties, so the record stays as it was.

For structure, the public method calls one private check per group of fields, and each check sits directly after the last property of its group. Whoever changes the manhole properties then sees the manhole rule beside them. The order of the messages follows the order of the calls, which is the order of the groups in the class, so the output is predictable.

Unset values need a clear rule. All the numeric properties involved are nullable, and a blank field probably means that a default applies further on, so a missing value alone is never a problem. It becomes one only when its partner is given. A completely blank record therefore yields an empty list, which matters because a newly created salter should not greet its user with a page of complaints.

For the shell, both sizes must be above zero if set, and they must come together. Take a diameter of 3 with no length. Today the setter stores the 3 and that is the end of it. With the check, the list contains one message saying that 'Vessel diameter' is given without 'Tangent to tangent length'. Adding a length of 12 empties the list again.

For manholes, cladding and transformers, zero needs different treatment, because zero there is a reasonable way of saying none. I treat null and zero alike as not given, through GetValueOrDefault. Zero manholes with no diameter is fine, while a manhole diameter with a count of zero is reported. A negative value counts as given, so it earns the message about its sign and not an extra misleading one about a missing partner when the other half is present.

The electrical group has one more rule. Take three grid plates, a rated load of 50 and a transformer count of 0. Today all three would be stored with no comment. The new check gives two messages: the load is given without transformers, and there are grid plates while the number of transformers is zero. The second rule fires only on an explicit zero, not on an unset count, since an unset count is merely unknown.

Percentages differ slightly from each other. The internals weight may be anything from 0 to 100 inclusive, because a vessel with no internals is conceivable. A weld efficiency of 0 makes no sense, so that range starts above zero and ends at 100. With 850 the present setter simply stores 850; the check reports that the value must be above 0 and at most 100, and quotes 850. The comment on the internals getter remains correct about the property, but I extend it so that it points to the check.

Pressures rest on the word gauge in both property names. A negative design pressure belongs in the vacuum field, and a vacuum on a gauge scale cannot be above zero. It is still worth confirming that nobody enters the vacuum as a positive magnitude. If someone does, the result is an extra message and not a refused value, which is another argument for reporting instead of throwing. For temperatures, I compare operating with design and report only when operating is higher.

I deliberately avoid comparing quantities that may be in different units. It is tempting to say that a header or a manhole must be smaller than the vessel, but nothing in these members states their units, and header sizes could easily be in millimetres beside a vessel in metres. A rule like that would raise false alarms, so the headers are only checked for negative values. The pairs of pressures and temperatures are not exposed to this in the same way: the pressures are each compared with zero, and the two temperatures are the same quantity, probably in the same unit.

One numeric detail is NaN. A plain test such as value <= 0 is false for NaN and would let it through. The small shared helpers therefore negate the good condition, so a NaN diameter or thickness is reported. The integer counts convert implicitly to a nullable double, so the same helpers serve both kinds of field. Numbers in the messages are formatted with the current culture, which suits text meant for a person but means that nobody should parse them.

Tests can use a simple in-memory record. They should pin down that a blank record gives an empty list, that each rule fires on its own, that the boundaries hold (0 and 100 pass for internals weight, 100 passes and 0 fails for weld efficiency, equal operating and design temperatures pass), that null and zero are interchangeable in the manhole, cladding and transformer pairs, and that several faults appear together in group order. One more test should confirm that no call to SetScalarValue happens while the list is being built.

@@ -1,6 +1,7 @@
 namespace BelneLia.Adb.Acs
 {
     using System;
+    using System.Collections.Generic;
     using BelneLia.Adb.Interfaces;
 
     /// <summary>
@@ -65,6 +66,73 @@
         }
 
         /// <summary>
+        ///  Check the design data for impossible, contradictory or half-given values.
+        ///  Nothing is written to the record.
+        /// </summary>
+        /// <returns>one message per problem, an empty list if there is none</returns>
+        public IList<string> GetDesignDataProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // Messages come in the order of the field groups in this class
+            CheckShellSize(problems);
+            CheckDesignPressures(problems);
+            CheckTemperatures(problems);
+            CheckWall(problems);
+            CheckInternals(problems);
+            CheckHeaders(problems);
+            CheckWeldEfficiency(problems);
+            CheckManholes(problems);
+            CheckElectricalData(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        ///  Report a value that is set but not above zero.
+        /// </summary>
+        private static void RequirePositive(IList<string> problems, string name, double? value)
+        {
+            // The negated comparison also catches NaN
+            if (value.HasValue && !(value.Value > 0))
+            {
+                problems.Add("'" + name + "' must be above 0, but is " + value.Value + ".");
+            }
+        }
+
+        /// <summary>
+        ///  Report a value that is set but below zero.
+        /// </summary>
+        private static void RequireNotNegative(IList<string> problems, string name, double? value)
+        {
+            // The negated comparison also catches NaN
+            if (value.HasValue && !(value.Value >= 0))
+            {
+                problems.Add("'" + name + "' must not be negative, but is " + value.Value + ".");
+            }
+        }
+
+        /// <summary>
+        ///  Report a pair of fields of which only one is given.
+        /// </summary>
+        private static void RequireTogether(
+            IList<string> problems,
+            string firstName,
+            bool firstGiven,
+            string secondName,
+            bool secondGiven)
+        {
+            if (firstGiven && !secondGiven)
+            {
+                problems.Add("'" + firstName + "' is given without '" + secondName + "'.");
+            }
+            else if (secondGiven && !firstGiven)
+            {
+                problems.Add("'" + secondName + "' is given without '" + firstName + "'.");
+            }
+        }
+
+        /// <summary>
         /// A project database ID (type string)
         /// </summary>
         public static string myGuid = "E240B535-291A-4F6B-A355-BC3A012C54AA";
@@ -238,6 +306,25 @@
             }
         }
         /// <summary>
+        /// Check vessel diameter and tangent length
+        /// </summary>
+        private void CheckShellSize(IList<string> problems)
+        {
+            double? diameter = VesselDiameter;
+            double? length = TangentTangentLength;
+
+            RequirePositive(problems, "Vessel diameter", diameter);
+            RequirePositive(problems, "Tangent to tangent length", length);
+
+            // One of the two alone does not define the cylindrical section
+            RequireTogether(
+                problems,
+                "Vessel diameter",
+                diameter.HasValue,
+                "Tangent to tangent length",
+                length.HasValue);
+        }
+        /// <summary>
         /// Design Pressure
         /// </summary>
         public double? DesignGaugePressure
@@ -280,6 +367,24 @@
             }
         }
         /// <summary>
+        /// Check the signs of the two design pressures
+        /// </summary>
+        private void CheckDesignPressures(IList<string> problems)
+        {
+            double? vacuum = VacuumDesignGaugePressure;
+
+            // A design pressure below atmospheric belongs in the vacuum field
+            RequireNotNegative(problems, "Design gauge pressure", DesignGaugePressure);
+
+            // On a gauge scale a vacuum lies below zero
+            if (vacuum.HasValue && !(vacuum.Value <= 0))
+            {
+                problems.Add(
+                    "'Vacuum design gauge pressure' must not be above 0, but is "
+                    + vacuum.Value + ".");
+            }
+        }
+        /// <summary>
         /// Design Temperature
         /// </summary>
         public double? DesignTemperature
@@ -317,6 +422,22 @@
                 Record.SetScalarValue(
                     OperatingTemperatureGuid,
                     value);
+            }
+        }
+        /// <summary>
+        /// Check operating temperature against design temperature
+        /// </summary>
+        private void CheckTemperatures(IList<string> problems)
+        {
+            double? design = DesignTemperature;
+            double? operating = OperatingTemperature;
+
+            // The comparison is false when either one is not set
+            if (operating > design)
+            {
+                problems.Add(
+                    "'Operating temperature' is " + operating.Value
+                    + ", which is above the 'Design temperature' of " + design.Value + ".");
             }
         }
         /// <summary>
@@ -402,6 +523,24 @@
             }
         }
         /// <summary>
+        /// Check base material and cladding
+        /// </summary>
+        private void CheckWall(IList<string> problems)
+        {
+            double? cladding = CladdingThickness;
+
+            RequirePositive(problems, "Base material thickness", BaseMaterialThickness);
+            RequireNotNegative(problems, "Cladding thickness", cladding);
+
+            // A thickness of zero means no cladding, the same as an unset one
+            RequireTogether(
+                problems,
+                "Cladding material",
+                !string.IsNullOrEmpty(CladdingMaterial),
+                "Cladding thickness",
+                cladding.GetValueOrDefault() != 0);
+        }
+        /// <summary>
         /// Internals weight percents
         /// </summary>
         public double? InternalsWeightPercent
@@ -409,7 +548,8 @@
             get
             {
                 string guid;
-                // This is a percentage value. Nothing here limits it to 0–100.
+                // This is a percentage value. The property does not limit it to 0–100, but
+                // GetDesignDataProblems reports a value outside that range.
                 return (double?)Record.ScalarValue(
                     InternalsWeightPercentGuid,
                     out guid);
@@ -419,6 +559,21 @@
                 Record.SetScalarValue(
                     InternalsWeightPercentGuid,
                     value);
+            }
+        }
+        /// <summary>
+        /// Check the internals weight percentage
+        /// </summary>
+        private void CheckInternals(IList<string> problems)
+        {
+            double? percent = InternalsWeightPercent;
+
+            // Zero is allowed, it stands for a vessel without internals
+            if (percent.HasValue && !(percent.Value >= 0 && percent.Value <= 100))
+            {
+                problems.Add(
+                    "'Internals weight percent' must be from 0 to 100, but is "
+                    + percent.Value + ".");
             }
         }
         /// <summary>
@@ -484,6 +639,15 @@
             }
         }
         /// <summary>
+        /// Check the header diameters
+        /// </summary>
+        private void CheckHeaders(IList<string> problems)
+        {
+            // Not compared with the vessel diameter, as the units may differ
+            RequireNotNegative(problems, "Distributor header diameter", DiameterDistributorHeader);
+            RequireNotNegative(problems, "Collector header diameter", DiameterCollectorHeader);
+        }
+        /// <summary>
         /// Head Type
         /// </summary>
         public string HeadType
@@ -525,6 +689,21 @@
             }
         }
         /// <summary>
+        /// Check the weld efficiency percentage
+        /// </summary>
+        private void CheckWeldEfficiency(IList<string> problems)
+        {
+            int? efficiency = WeldEfficiencyPercent;
+
+            // Unlike the internals weight, an efficiency of zero is not possible
+            if (efficiency <= 0 || efficiency > 100)
+            {
+                problems.Add(
+                    "'Weld efficiency percent' must be above 0 and at most 100, but is "
+                    + efficiency.Value + ".");
+            }
+        }
+        /// <summary>
         /// Stress Relief
         /// </summary>
         public string StressRelief
@@ -604,6 +783,25 @@
             }
         }
         /// <summary>
+        /// Check manhole diameter and count
+        /// </summary>
+        private void CheckManholes(IList<string> problems)
+        {
+            double? diameter = ManholeDiameter;
+            int? count = NumberManholes;
+
+            RequireNotNegative(problems, "Manhole diameter", diameter);
+            RequireNotNegative(problems, "Number of manholes", count);
+
+            // Zero means no manholes, the same as an unset value
+            RequireTogether(
+                problems,
+                "Manhole diameter",
+                diameter.GetValueOrDefault() != 0,
+                "Number of manholes",
+                count.GetValueOrDefault() != 0);
+        }
+        /// <summary>
         /// Required Transformer
         /// </summary>
         public string TransformerRequired
@@ -684,5 +882,35 @@
                     value);
             }
         }
+        /// <summary>
+        /// Check electric grid and transformers
+        /// </summary>
+        private void CheckElectricalData(IList<string> problems)
+        {
+            int? plates = NumberElectricGridPlates;
+            double? load = RatedLoad;
+            int? transformers = NumberOfTransformers;
+
+            RequireNotNegative(problems, "Number of electric grid plates", plates);
+            RequireNotNegative(problems, "Rated load", load);
+            RequireNotNegative(problems, "Number of transformers", transformers);
+            RequirePositive(problems, "Transformer primary voltage", TransformerPrimaryVoltage);
+
+            // Zero means no transformers, the same as an unset value
+            RequireTogether(
+                problems,
+                "Rated load",
+                load.GetValueOrDefault() != 0,
+                "Number of transformers",
+                transformers.GetValueOrDefault() != 0);
+
+            // Only an explicit zero contradicts the grid, an unset count is just unknown
+            if (plates > 0 && transformers == 0)
+            {
+                problems.Add(
+                    "'Number of electric grid plates' is " + plates.Value
+                    + ", but 'Number of transformers' is 0.");
+            }
+        }
     }// End of AcsEcon_dht_salter class
 }
